Once file operations are queued on a remote storage, there is no way to call off the ones that have not started, so an unwanted large sync has to run to its end. Let callers cancel the waiting file operations. Each cancelled one should be reported as failed with an `OperationCanceledException`. Open batches must still close properly, and work scheduled afterwards must run normally.

`Schedule` puts the bare `func` and its `operation` into the queue, and nothing there can change its mind later. Whatever is waiting gets its turn, even if the caller has lost interest in the sync. What I need is a public call that makes waiting file work give up when its turn comes, while the storage stays usable for the next sync.

Batch boundaries are the part that must not be cancelled. `EndBatchOperation` travels through the same `Schedule` call, with a `DequeueBatchOperation` descriptor, and `runningBatchesCount` holds the nesting depth of open batches. If a queued end were skipped, the depth would never return to zero and the batch would stay open; if a queued begin were skipped, its end would count down one too far. So items of type `EnqueueBatch` and `DequeueBatch` keep their plain `func`, and only the others become cancellable. A cancelled batch therefore still reaches its normal completion, with whatever was transferred before the cancellation.

Emptying the queue directly would lose those boundaries as well, and it would leave listeners without any outcome for the discarded files. I prefer to let each item run and throw `OperationCanceledException`, because `ProcessItemAsync` already turns every exception into a `RemoteStorageOperationFailed` event. A counter is enough to decide: each file item remembers `cancellationCount` from the moment it is scheduled and compares it when it runs. A cancellation token would add little, since the core methods that the platform storages override, such as `SaveCoreAsync`, take only references and contents, so a running transfer could not observe it.

Take two saves and a delete scheduled while the count is 0, with `CancelPendingOperations` called during the first save. Today there is no such call, and the second save and the delete both start. With the counter at 1, the first save carries on because its check has already passed, while the other two find 0 against 1 and throw before `func` is invoked; the message for the second is probably "Save was canceled before it started", depending on how the operation type prints. A save scheduled after the call remembers 1, matches, and runs. Calling it with nothing waiting only raises the count, and if it is never called, every comparison matches and each item behaves as before.

Locking needs some care. The increment and the read at scheduling time both happen under `objLock`, but the check at run time must not take it: disposal holds that lock while it disposes the queue, and if that disposal waits for a running item, the two could block each other. A volatile field avoids this. Tests should pin down the three-operation example, a batch that still completes after cancellation, and a later save that succeeds. Callers that hold the storage through an interface probably need the method declared there too, which still has to be checked separately.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private int runningBatchesCount;
 
+		/// <summary>
+		/// Number of cancellations so far. A file operation scheduled under an older count is
+		/// canceled when the queue reaches it.
+		/// </summary>
+		private volatile int cancellationCount;
+
 		public event EventHandler BatchOperationStarted;
 		public event EventHandler BatchOperationCompleted;
 		public event EventHandler<RemoteOperationEventArgs> RemoteStorageOperationCompleted;
@@ -133,6 +139,19 @@
 		protected virtual Task InitializeBatchOperationAsync()
 		{
 			return TaskCompletionSource.New();
+		}
+
+		/// <summary>
+		/// Cancels the file operations that have not started yet. Each of them is reported as failed
+		/// with an OperationCanceledException. Batch begins and ends still run, so nesting stays
+		/// balanced, and operations scheduled later are not affected.
+		/// </summary>
+		public void CancelPendingOperations()
+		{
+			lock (this.objLock)
+			{
+				this.cancellationCount++;
+			}
 		}
 
 		public void EndBatchOperation(bool projectDeployed)
@@ -305,12 +324,32 @@
 					return;
 				}
 
-				this.queue.Enqueue(Tuple.Create(func, operation));
-			}
-		}
-
-		/// <summary>
-		/// Every exception, including the batch assertion, is turned into a
+				var isBatchBoundary = operation.Type == RemoteStorageOperationType.EnqueueBatch || operation.Type == RemoteStorageOperationType.DequeueBatch;
+				this.queue.Enqueue(Tuple.Create(isBatchBoundary ? func : this.MakeCancelable(func, operation), operation));
+			}
+		}
+
+		/// <summary>
+		/// Must be called under objLock. The returned function does not take that lock itself,
+		/// because the queue is disposed while the lock is held.
+		/// </summary>
+		private Func<Task> MakeCancelable(Func<Task> func, RemoteStorageOperation operation)
+		{
+			var countWhenScheduled = this.cancellationCount;
+
+			return () =>
+			{
+				if (countWhenScheduled != this.cancellationCount)
+				{
+					throw new OperationCanceledException(string.Format("{0} was canceled before it started", operation.Type));
+				}
+
+				return func();
+			};
+		}
+
+		/// <summary>
+		/// Every exception, including the batch assertion and a cancellation, is turned into a
 		/// RemoteStorageOperationFailed event, so a failing item never escapes to the queue.
 		/// </summary>
 		private async Task ProcessItemAsync(Tuple<Func<Task>, RemoteStorageOperation> tuple)
